When both fencers are hit at practically the same moment, the arena shows only one of the hits. Each hit handler clears every light before lighting its own side. So the second call of a double touch wipes out the first fencer's flares, indicators, helmet and body tint. On a fencing apparatus a double touch lights both sides, and players need to see that both scored. Hits that land within a short, configurable window of each other should stay lit together. Hits further apart should keep today's behaviour, where only the newest hit is shown.

Today both hit handlers follow the same recipe. They return early for a non-positive hit count and call ResetAll. They stop any running TurnOffDelay coroutine, light their own side through SetState and ShowSportsmanHitIndicators, and start a fresh timer. ResetAll returns both sides to _defaultColor, alpha zero and black. So whichever handler runs second erases whatever the first one lit. The comment above that call says so outright: only the newest hit is lit.

That is fine for two hits a second apart. It is wrong for a double touch, where the scoring side probably reports a player hit and an opponent hit in quick succession, maybe in the same frame. Take a player hit at Time.time 10.00 and an opponent hit at 10.05. The second call runs ResetAll, and the arena shows only the opponent's flares, green body tint and indicators. Nothing tells the user that they also scored.

I want a short window, set in the inspector, inside which hits on both fencers count as one double touch. Outside that window the current rule of newest-hit-only stays. A plain "never clear the other side while the timer runs" is tempting, but _turnOffDelay defaults to 1 second. Two separate phrases half a second apart would then both stay lit, which misreports the action. A window of 0.1 seconds as the default keeps the two cases apart and can be tuned per scene.

To know whether the other side's hit falls inside the window, I record Time.time for each side when it lights. Time.time follows the time scale, as does the Time.deltaTime countdown in TurnOffDelay. So the window and the turn-off delay measure the same clock. A dark side holds float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never within the window, so no separate "is lit" flag is needed. The comparison is inclusive: hits exactly _doubleHitWindow apart still count as double. Setting the window to zero in the inspector brings back the old behaviour except for hits in the very same frame.

ResetAll has to be split so each handler can clear only the other side. I add per-side reset methods that hold the same SetState call with _defaultColor and false, and the same black, transparent ShowSportsmanHitIndicators call as before. Each also sets that side's hit time back to negative infinity. ResetAll then calls both. OnRoundStarted, OnBattleEnd and the end of TurnOffDelay keep calling ResetAll, so they still clear everything, and they now also forget the hit times. A hit in a new round cannot pair with one from before the reset.

In the handlers, the unconditional ResetAll becomes a conditional reset of the other side only. The handler's own side does not need clearing first. SetState overwrites each flare's alpha and each indicator's tint, and ShowSportsmanHitIndicators overwrites the helmet flare colour and the body tint. Relighting fully replaces the old state. The coroutine is still stopped and restarted, and the hit time is stamped before lighting.

On a double touch the second hit restarts the shared timer, so both sides go dark together one _turnOffDelay after the later hit. The earlier side stays lit a little longer than the delay, by at most the window. One timer keeps the code small. It also matches what a user expects to see: both lamps going out at once.

The asymmetry in helmet flares stays as it is. Player hits light the helmet red at full alpha, and opponent hits pass false and leave the helmet transparent while tinting the body green. The existing comment describes that choice, and the double touch fix does not touch it. A double touch therefore shows the player's red helmet and tint together with the opponent's green body tint and indicators.

Under the new lines, with the default window, the example above works out as follows. The player hit at 10.00 stamps _playerHitTime at 10.00 and lights the player side. The opponent hit at 10.05 finds 10.05 minus 10.00 equal to 0.05, which is at most 0.1, so it does not reset the player side. It lights the opponent side and restarts the timer, and both sides clear at about 11.05. If the opponent hit comes at 10.50 instead, 0.50 is above 0.1. The player side is reset just as ResetAll did before, and only the opponent shows.

A second hit on the same side inside the window behaves as before. The handler checks only the other side's time, re-stamps its own, and relights the same colours. A hit that arrives after TurnOffDelay has already fired finds both times at negative infinity and lights alone. OnBattlePrepare is unchanged. It sets the indicators to each side's colour with flares off and does not touch the hit times. Those times are already negative infinity from construction or from the last ResetAll.

The class summary says a hit lights that fencer's side and everything clears after _turnOffDelay. That stays true, but I add a sentence about near-simultaneous hits. The comment above the call in OnPlayerHit says only the newest hit is lit, which would now be false, so I rewrite it to describe the window. The resting-state comment moves into the per-side reset, where the black, transparent call now lives.

A test should drive OnPlayerHit and then OnOpponentHit within the window. It should check that the player's flares keep alpha 1 and their indicators keep _playerColor while the opponent's side is lit too. It should then advance past the delay and check that everything is back at _defaultColor with alpha 0. A second case separates the hits by more than the window and expects the earlier side cleared. A third calls OnRoundStarted between two quick hits and expects no pairing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// On a hit, lights that fencer's flares, indicators and helmet and body tint, then clears
-    /// everything after _turnOffDelay seconds.
+    /// everything after _turnOffDelay seconds. Hits on both fencers within _doubleHitWindow seconds
+    /// of each other are a double touch and stay lit together.
     /// </summary>
     public class ArenaHitIndicators : ArenaDynamicObject
     {
@@ -34,6 +35,11 @@
         [SerializeField]
         private float _turnOffDelay = 1f;
 
+        // Hits on both fencers at most this many seconds apart count as a double touch and keep
+        // both sides lit.
+        [SerializeField]
+        private float _doubleHitWindow = 0.1f;
+
         [Dependency("Player")]
         private SportsmanConstructor _playerConstructor;
 
@@ -41,6 +47,11 @@
         private SportsmanConstructor _opponentConstructor;
 
         private Coroutine _activeCoroutine;
+
+        // Time.time of the hit currently lit on each side; negative infinity while that side is
+        // dark.
+        private float _playerHitTime = float.NegativeInfinity;
+        private float _opponentHitTime = float.NegativeInfinity;
 
         private int _tintColorProperty;
         private int _helmetFlaresProperty;
@@ -79,13 +90,20 @@
                 return;
             }
 
-            // Clears any flash still showing and cancels its timer, so only the newest hit is lit.
-            ResetAll();
+            // Clears the other fencer's flash unless it falls within the double hit window, and
+            // cancels the running timer; the new timer below then covers both sides of a double
+            // touch. Outside the window only the newest hit is lit.
+            if (!IsDoubleHit(_opponentHitTime))
+            {
+                ResetOpponent();
+            }
+
             if (_activeCoroutine != null)
             {
                 StopCoroutine(_activeCoroutine);
             }
 
+            _playerHitTime = Time.time;
             SetState(_playerFlares, _playerHitIndicators, _playerColor, true);
             // Player hits light the helmet flares red at full alpha; opponent hits, below, leave
             // the helmet flares transparent but still tint the body green.
@@ -100,12 +118,17 @@
                 return;
             }
 
-            ResetAll();
+            if (!IsDoubleHit(_playerHitTime))
+            {
+                ResetPlayer();
+            }
+
             if (_activeCoroutine != null)
             {
                 StopCoroutine(_activeCoroutine);
             }
 
+            _opponentHitTime = Time.time;
             SetState(_opponentFlares, _opponentHitIndicators, _opponentColor, true);
             ShowSportsmanHitIndicators(_opponentConstructor, Color.green, false);
             _activeCoroutine = StartCoroutine(TurnOffDelay());
@@ -164,13 +187,31 @@
             _activeCoroutine = null;
         }
 
+        private bool IsDoubleHit(float otherHitTime)
+        {
+            // A dark side holds negative infinity, which never falls within the window.
+            return Time.time - otherHitTime <= _doubleHitWindow;
+        }
+
         private void ResetAll()
         {
+            ResetPlayer();
+            ResetOpponent();
+        }
+
+        private void ResetPlayer()
+        {
             SetState(_playerFlares, _playerHitIndicators, _defaultColor, false);
-            SetState(_opponentFlares, _opponentHitIndicators, _defaultColor, false);
             // Black with zero alpha is the resting state for helmets and bodies.
             ShowSportsmanHitIndicators(_playerConstructor, Color.black, false);
+            _playerHitTime = float.NegativeInfinity;
+        }
+
+        private void ResetOpponent()
+        {
+            SetState(_opponentFlares, _opponentHitIndicators, _defaultColor, false);
             ShowSportsmanHitIndicators(_opponentConstructor, Color.black, false);
+            _opponentHitTime = float.NegativeInfinity;
         }
     }
 }
